The node-data tree does not give a faithful picture of what feeds a station. Two entries from the same source station appear as two identical station nodes. An entry whose source station no longer exists, or is not a C37118 master, is left out without a word, and a source number that is not a valid number makes the whole tab fail with an exception. Show each source station once with all its entries under it, and list the entries that cannot be placed in a group at the end, with the reason, so that broken configuration can be seen.

The tree is there to answer one question: which stations feed this one, and with what. DisplayNodeData walks station.ChildList and, for each NodeData child, looks up the source station and hangs a small branch under the converter root. Three things in that loop make the answer unreliable, and they all come from how a single entry is turned into nodes.

The first is duplication. The group node for the source station's parent is looked up with Nodes.Find before it is added, so entries under one parent share it. The station node below it gets no such lookup; phaComNode.Nodes.Add is called for every entry. The result depends on how many entries a source has, although the station is one thing.

Take two entries with SNODENO "3", pointing at a PDC master without data sets, with SOURCESTNIDCODE "12" and "14". Today the group holds two station nodes with the same key and text, one with the leaf PDC-12 and the other with PDC-14. A reader can easily take them for two stations. What I want is one station node holding both leaves, in the order the entries have in ChildList.

The second is silence. The condition requires a station that is not null and is a C37118MasterStation, and nothing handles the other case. An entry whose SNODENO is "9" when the converter has no station 9 leaves no trace, even though it is still part of the configuration. That is precisely the entry somebody checking the tree needs to see.

The third is the conversion. Convert.ToUInt32 throws on "abc" with a FormatException and on "-1" with an OverflowException. DisplayNodeData runs from the constructor, and ProtocolConfigCtrlr creates the form directly with new tabNodeData, so one bad value takes the whole tab away along with every good entry. UInt32.TryParse accepts the same plain integer text and reports failure instead of throwing, which lets me treat unreadable text like a number no station has. With "abc" the station stays null, the loop goes on, and the entry ends up as "Station abc - not found".

For the duplication, the existing group lookup already shows the right idea: find a direct child by element key, otherwise add it. I want the same rule at both levels, so it belongs in one small helper that takes the parent node, the key and the text. The lookup must stay limited to direct children. Searching the whole subtree could return a node from another level, whereas asking the group node for its own children keeps a station under its own parent.

The present code reuses a group only when exactly one match is found. In the helper I take the first match whenever there is any. As long as every keyed node at these two levels goes through the helper, a second match cannot arise, and taking the first is the safer answer if one ever did.

The lookup code is also written out twice, once for masters with data sets and once for those without. Correcting only one copy would leave the tree behaving differently depending on whether a master has data sets. The group node, the station node and the identity code do not depend on that distinction, so I move them ahead of the branch. What remains inside the branches is only the choice of leaf: COPYFLAG "7" still leads to the identity-code label for masters with data sets, and the PDC or PMU label still applies to the others. I leave those leaf statements where they are, because the fault is not in them.

For the entries that cannot be placed, I considered adding a node as soon as one is met. That would drop the group between ordinary ones at a position decided by entry order, which makes it easy to miss. Collecting the texts in a list and adding the group after the loop always puts it last under the converter, and a configuration with nothing wrong gets no extra node at all. The group is added before ExpandAll, so its contents are open from the start.

The two reasons deserve different texts. A missing station reads "Station 9 - not found". A station that exists but is of another kind also gets its display name and the remark that it is not a C37118 master, since the remedy there is to pick another source and not to restore a lost one. I do not try to show such a station in the ordinary branches: their labels rely on PDCORPMU, and whether other station kinds carry that parameter still has to be checked.

I write these texts as literals, as the file already does for the "PDC-" and "PMU-" prefixes. If the product is translated, they probably belong in the resources later. The source number is shown exactly as stored, so a malformed value can be recognised in the configuration. An empty number gives a slightly bare line, but the entry is still visible, and that is what matters here.

One new dependency needs care. Nodes.Find rejects a null or empty key, while Nodes.Add accepts one, so the station's Elementkey must now be filled. The parent's key already has to satisfy this, and the same property on a station is probably always set, but it is worth confirming. Find also ignores case when it compares keys, which would only matter if two stations under one parent had keys differing in case alone.

A further point to check is whether anything else reads this tree by position. fclsNodeData holds a reference to the tab, so code there could in principle count on one station node per entry. I expect it works from the station's own data, and the public surface of the form does not change in any case.

A test should pin the shape of the tree. Two entries from one source give one station node with two leaves, both for a master with data sets and for one without. Two different sources under one parent give one group with two station nodes. Entries with an unknown number, with "abc" and with a station of another kind each give one line in the last group, while valid entries beside them still appear. With only valid entries that last group must be absent, and building the tree twice must give the same nodes, since the tree is cleared first and the list starts empty on every call.

@@ -1,12 +1,14 @@
 /*
  * Shows, as a tree, which source stations feed a station's node-data entries, and lets the user
  * edit them in a dialog. DisplayNodeData rebuilds the whole tree from station.ChildList: a root
- * for the station's converter, a group node for each source station's parent, a node for the
- * source station and a leaf naming the identity code or data set. The edit handler opens the
+ * for the station's converter, a group node for each source station's parent, one node per
+ * source station and under it a leaf per entry naming the identity code or data set. Entries
+ * that cannot be placed this way are listed in a last group. The edit handler opens the
  * dialog and, on OK, calls its updateNodeDataTree and then rebuilds the tree. When configuration
  * editing is off, the edit button is hidden and the tree is display-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Configuration;
 using EasyConnect;
@@ -47,6 +49,22 @@
             DisplayNodeData();
         }
 
+        /// <summary>
+        /// Returns the child of parentNode that has the given key; adds it with the given text
+        /// when there is none yet.
+        /// </summary>
+        private TreeNode FindOrAddNode(TreeNode parentNode, String key, String text)
+        {
+            // Searches only the direct children (searchAllChildren false), so a node is never
+            // taken from another level of the tree.
+            TreeNode[] nodeCol = parentNode.Nodes.Find(key, false);
+            if (nodeCol.Length > 0)
+            {
+                return nodeCol[0];
+            }
+            return parentNode.Nodes.Add(key, text);
+        }
+
         private void DisplayNodeData()
         {
             // The Converter returned by station.GetParent becomes the single root node and is also
@@ -56,45 +74,40 @@
             treeVwNodeData.Nodes.Clear();
             TreeNode converterRoot = treeVwNodeData.Nodes.Add(converter.Elementkey, converter.Name);
 
+            // Texts of the entries that have no usable source station; shown after all others.
+            List<String> unresolvedEntries = new List<String>();
+
             foreach (GenericObject child in station.ChildList)
             {
                 if (child.ElementType == ElementType.NodeData)
                 {
-                    // SNODENO holds the source station number; Convert.ToUInt32 throws on text
-                    // that is not a number in UInt32 range.
+                    // SNODENO holds the source station number; text that is not a number in UInt32
+                    // range leaves parStation null, like a number that no station has.
                     String sourceNodeNo = ((Parameter)(child.Parameters["SNODENO"])).XmlInnerText;
-                    UInt32 sourceNodeNoInt = Convert.ToUInt32(sourceNodeNo);
+                    UInt32 sourceNodeNoInt;
+                    Station parStation = null;
+                    if (UInt32.TryParse(sourceNodeNo, out sourceNodeNoInt))
+                    {
+                        parStation = converter.GetStation(sourceNodeNoInt);
+                    }
 
-                    Station parStation = converter.GetStation(sourceNodeNoInt);
-                    // Entries whose source is missing or is not a C37118MasterStation add nothing
-                    // to the tree.
-                    if (parStation != null && parStation is C37118MasterStation)
+                    // Only a C37118MasterStation gets a branch of its own; every other entry is
+                    // collected for the last group.
+                    if (parStation is C37118MasterStation)
                     {
                         C37118MasterStation c37Station = (C37118MasterStation)parStation;
+                        // Entries whose source stations share a parent reuse one group node, and
+                        // entries from the same source station reuse one station node.
+                        GenericObject phaComObj = parStation.Parent;
+                        TreeNode phaComNode = FindOrAddNode(converterRoot, phaComObj.Elementkey, phaComObj.displayName);
+                        TreeNode parStnNode = FindOrAddNode(phaComNode, parStation.Elementkey, parStation.displayName);
+                        String sourceIdCode = ((Parameter)(child.Parameters["SOURCESTNIDCODE"])).XmlInnerText;
+
                         // A master with data sets may show a data-set leaf; a master without them
                         // always shows a PDC- or PMU- label.
                         if (c37Station.DataSetCollection.DatasetCollection.Count > 0)//below for phasor
                         {
                             String pruneStreamFromPaa = ((Parameter)(child.Parameters["COPYFLAG"])).XmlInnerText;
-                            GenericObject phaComObj = parStation.Parent;
-                            // Searches only the root's direct children by element key
-                            // (searchAllChildren false), so entries whose source stations share a
-                            // parent reuse one group node; otherwise a new group node is added.
-                            TreeNode[] nodeCol = converterRoot.Nodes.Find(phaComObj.Elementkey, false);
-                            TreeNode phaComNode = null;
-                            if (nodeCol.Length == 1)
-                            {
-                                phaComNode = nodeCol[0];
-                            }
-                            else
-                            {
-                                phaComNode = converterRoot.Nodes.Add(phaComObj.Elementkey, phaComObj.displayName);
-                            }
-                            // The source station node is added for every entry without a lookup,
-                            // so two entries from the same source give two sibling nodes.
-                            TreeNode parStnNode = phaComNode.Nodes.Add(parStation.Elementkey, parStation.displayName);
-
-                            String sourceIdCode = ((Parameter)(child.Parameters["SOURCESTNIDCODE"])).XmlInnerText;
                             // With COPYFLAG equal to "7", the leaf is the identity-code label, as
                             // for masters without data sets; any other value shows the DATASET
                             // text instead.
@@ -119,20 +132,6 @@
                         }
                         else//for non phasors
                         {
-                            GenericObject phaComObj = parStation.Parent;
-                            TreeNode[] nodeCol = converterRoot.Nodes.Find(phaComObj.Elementkey, false);
-                            TreeNode phaComNode = null;
-                            if (nodeCol.Length == 1)
-                            {
-                                phaComNode = nodeCol[0];
-                            }
-                            else
-                            {
-                                phaComNode = converterRoot.Nodes.Add(phaComObj.Elementkey, phaComObj.displayName);
-                            }
-                            TreeNode parStnNode = phaComNode.Nodes.Add(parStation.Elementkey, parStation.displayName);
-
-                            String sourceIdCode = ((Parameter)(child.Parameters["SOURCESTNIDCODE"])).XmlInnerText;
                             if (((Parameter)parStation.Parameters["PDCORPMU"]).XmlInnerText == "PDC")
                             {
                                 TreeNode idCodeNode = parStnNode.Nodes.Add("PDC-" + sourceIdCode);
@@ -143,6 +142,24 @@
                             }
                         }
                     }
+                    else if (parStation != null)
+                    {
+                        unresolvedEntries.Add("Station " + sourceNodeNo + " (" + parStation.displayName + ") - not a C37118 master");
+                    }
+                    else
+                    {
+                        unresolvedEntries.Add("Station " + sourceNodeNo + " - not found");
+                    }
+                }
+            }
+
+            // The group exists only when there is something to report, and always comes last.
+            if (unresolvedEntries.Count > 0)
+            {
+                TreeNode unresolvedNode = converterRoot.Nodes.Add("Unresolved sources");
+                foreach (String unresolvedEntry in unresolvedEntries)
+                {
+                    unresolvedNode.Nodes.Add(unresolvedEntry);
                 }
             }
             // Expanded after the whole build so every level is visible.
